When the stored rescued-guests string has the wrong length, it is resized to the guest count with two hand-written copy loops and a shared index. That is a lot of code for a simple truncate-or-pad. I want the same result with less code.

When the stored string has the wrong length, CacheFromPersistant rebuilds `rescued` by hand. It turns `found` into a char array, allocates `maxNumberOfGuests` characters, and copies up to `Mathf.Min(maxNumberOfGuests, prevRescued.Length)` of them. A second loop then reuses the same index `i` to fill the rest with '0'. After that it logs `"CFP copied " + i`. Because the second loop always runs until `i` reaches `maxNumberOfGuests`, that log always prints the guest count. The job is only "take the first N characters, right-padded with '0'". Spread over two loops and a shared counter, it is harder to read than it needs to be, and easy to get wrong.

The string type already does this. `found.PadRight(maxNumberOfGuests, '0')` pads short input but leaves long input as it is. Following it with `Substring(0, maxNumberOfGuests)` takes care of the truncation, and `ToCharArray()` gives the array. I could also fold both branches into one unconditional path. I am not doing that, because the mismatch branch and the else branch each have their own log line, and those should stay as they are. So only the body of the mismatch branch changes. The copied-count log now uses `rescued.Length`, which is `maxNumberOfGuests` and so the same number as before.

Examples. With 40 stored characters, the old code copies all 40 and appends 5 '0'. The new code pads to 45 with the same 5 '0', and `Substring` leaves it unchanged. With 50 stored characters, the old code copies the first 45 and its fill loop never runs. The new code leaves the string unpadded and cuts it to the first 45. Both paths log "CFP copied 45". A string of exactly 45 characters still takes the else branch untouched. The trailing `rescued[0] = '1'` still applies afterwards in every case.

The comment above the check still describes the behaviour correctly, so it stays. `Mathf` is still used elsewhere in the file, so the `UnityEngine` import stays. A test should pin down a short stored string (padded with '0', first entry forced to '1') and an over-long one (truncated to 45).

@@ -215,21 +215,9 @@
 		{
 			Debug.Log("CFP rescuedString length mismatch " + found.Length + " != " + maxNumberOfGuests);
 			
-			char[] prevRescued = found.ToCharArray();
+			rescued = found.PadRight(maxNumberOfGuests, '0').Substring(0, maxNumberOfGuests).ToCharArray();
 			
-			rescued = new char[maxNumberOfGuests];
-			int i = 0;
-			for (; i < Mathf.Min(maxNumberOfGuests, prevRescued.Length); i++) 
-			{
-				rescued[i] = prevRescued[i];
-			}
-			
-			for (; i < maxNumberOfGuests; i++) 
-			{
-				rescued[i] = '0';
-			}
-			
-			Debug.Log("CFP copied " + i);
+			Debug.Log("CFP copied " + rescued.Length);
 		}
 		else 
 		{
